Dragging the borderless message box by its header misbehaves. Any mouse button starts a drag, not just the left one. If the button release is missed, for example after switching windows mid-drag, the box keeps following the pointer with no button held. The box can also be dragged until its header leaves the screen. Because the window has no system title bar, it then cannot be moved back. Dragging should start only with the left button, stop whenever the press is no longer held, and always leave the header reachable on the screen under the pointer.

The header handlers implement the drag by hand. On MouseDown they store the press point in `_x` and `_y` and set `_clicked`. On MouseUp they clear `_clicked`. On MouseMove, while `_clicked` is true, they move the form by the pointer's offset from the press point. None of them looks at `e.Button`, so a right or middle press drags the window just as a left press does. MouseMove also never checks whether a button is still down. It trusts `_clicked` alone, and that flag is cleared only by MouseUp on the header.

MouseUp can be missed. If capture moves elsewhere mid-drag, for example through Alt+Tab or another window taking focus, the header never sees the release. `_clicked` then stays true. The next time the pointer passes over the header with no button pressed, the window jumps along with it. A borderless form has no other drag handle, so this feels broken rather than quirky.

The third problem is that the new location is assigned without bounds. Say the working area is 0,0 to 1920×1040 and the form sits at (100,10). The user pressed at (10,5) and now reports e.Y = -20. The current formula gives Y = 10 - 5 - 20 = -15, and repeated moves keep pushing the form upward. Once the header is above the top edge, nothing in this dialog lets the user grab it again. The same holds for the right and left edges.

I want to keep the existing offset formula. It is correct, and its comment explains it with a worked example that stays true. Around it I add three things. MouseDown returns early unless the left button is pressed. MouseUp clears the flag only for a left release, though letting go of another button mid-drag still releases capture, which ends a left drag. MouseMove gets two guards. It returns when not dragging. It also ends the drag when the move event reports that the left button is not held, which catches the missed-release case directly from the event data. On top of that, I subscribe to the header's MouseCaptureChanged in the constructor and clear `_clicked` there. WinForms releases capture after a normal mouse up, and a loss of capture to another window also lands there, so both paths end the drag.

For the bounds I considered clamping against `Screen.FromControl(this)`. That would pin the form to the monitor it started on and make moving it to a second monitor impossible. I instead take the working area of the screen under `Control.MousePosition`, so the box can follow the pointer across monitors. Vertically the top edge is kept between the area's top and the area's bottom minus `HeaderEl.Height`. The header probably sits at the top of the form, so this keeps the whole header grabbable. Horizontally I do not need the full width on screen. I only keep a strip of `MinimumVisibleWidth` pixels, set to 40, so the header can still be caught from either side. The clamping lives in one private helper, `KeepHeaderOnScreen`, which MouseMove calls with the computed target.

Here are two examples with the same 1920×1040 area and a form 400 wide with a 30 pixel header. First, a press at (10,5) with the form at (100,100), moved to (15,8). The target is (105,103), well inside, so the result matches today's (5,3) shift. Second, the upward drag from above. Today it yields Y = -15; with the clamp it yields Y = 0. A target X of 1900 today stays 1900 and leaves almost nothing visible. With the clamp it becomes 1920 - 40 = 1880.

One subtlety is that clamping lets the pointer drift off the press point while the form stays put. Because the formula uses the form's current Location and the header-relative e.X/e.Y, the form simply resumes following once the pointer comes back. There is no jump and nothing needs to be reset. A form narrower than 40 pixels still gets a defined result, because Max and Min still produce a value, just a looser one.

Nothing public changes. The constructor signature, `Message`, `Title` and the static `Show` stay as they are, so the example program's call and the tests' `NewBox` helper keep working. The file header comment still describes the drag through `_clicked`, `_x` and `_y`, which remains accurate. `Math` comes from `System`, which is already imported, and `Screen`, `Control` and `MouseButtons` are used fully qualified, as the file already does with `System.Windows.Forms`.

A test should construct a box and check two things. A right-button MouseDown followed by a move leaves Location unchanged. A left-button move event with `MouseButtons.None` ends the drag, so that a later move does nothing. The clamp itself is best pinned by driving a move far past the working area's top and right edges. The test then checks that Top equals the area's top and that Left is at most the area's right minus 40. The working area should be taken from the screen under the pointer, as the helper does, so the test does not depend on one monitor layout.

@@ -29,6 +29,9 @@
         // characters pass through unchanged.
         messagelblEl.Text = message.Replace("\\n", Environment.NewLine);
         HeaderEl.Text = title;
+        // Losing mouse capture (switching windows mid-drag) never raises MouseUp on the header,
+        // so the drag is ended there as well.
+        HeaderEl.MouseCaptureChanged += HeaderEl_MouseCaptureChanged;
     }
 
     public static void Show(string message, string title, DarkMessageBoxIcon icon, List<CustomButton> buttons)
@@ -39,6 +42,11 @@
 
     private void HeaderEl_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
     {
+        if (e.Button != System.Windows.Forms.MouseButtons.Left)
+        {
+            return;
+        }
+
         _x = e.X;
         _y = e.Y;
         _clicked = true;
@@ -46,18 +54,47 @@
 
     private void HeaderEl_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
     {
+        if (e.Button == System.Windows.Forms.MouseButtons.Left)
+        {
+            _clicked = false;
+        }
+    }
+
+    private void HeaderEl_MouseCaptureChanged(object sender, EventArgs e)
+    {
         _clicked = false;
     }
 
     private void HeaderEl_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
     {
-        if (_clicked)
+        if (!_clicked)
         {
-            // Mouse coordinates are relative to the header, which moves with the form, so the form
-            // shifts by the pointer's offset from the press point: pressed at (10,5) and moved to
-            // (15,8), it moves by (5,3).
-            Location = new System.Drawing.Point((Location.X - _x) + e.X, (Location.Y - _y) + e.Y);
+            return;
         }
+
+        // A release that happened elsewhere never reached MouseUp; a move without the left
+        // button held ends the drag instead of letting the window follow a free pointer.
+        if ((e.Button & System.Windows.Forms.MouseButtons.Left) == 0)
+        {
+            _clicked = false;
+            return;
+        }
+
+        // Mouse coordinates are relative to the header, which moves with the form, so the form
+        // shifts by the pointer's offset from the press point: pressed at (10,5) and moved to
+        // (15,8), it moves by (5,3).
+        var target = new System.Drawing.Point((Location.X - _x) + e.X, (Location.Y - _y) + e.Y);
+        Location = KeepHeaderOnScreen(target);
+    }
+
+    private System.Drawing.Point KeepHeaderOnScreen(System.Drawing.Point target)
+    {
+        // The window is borderless, so the header is the only handle: it must stay inside the
+        // working area of the screen under the pointer, or the box cannot be dragged back.
+        var area = System.Windows.Forms.Screen.FromPoint(System.Windows.Forms.Control.MousePosition).WorkingArea;
+        var x = Math.Max(area.Left - Width + MinimumVisibleWidth, Math.Min(target.X, area.Right - MinimumVisibleWidth));
+        var y = Math.Max(area.Top, Math.Min(target.Y, area.Bottom - HeaderEl.Height));
+        return new System.Drawing.Point(x, y);
     }
 
     private void closeEl_Click(object sender, EventArgs e)
@@ -72,6 +109,7 @@
         Close();
     }
 
+    private const int MinimumVisibleWidth = 40;
     private bool _clicked;
     private int _x;
     private int _y;
